When a test stalls, the waiting helpers give no useful report. If no shape spawns in time, the test dies on a bare index-out-of-range error. If a shape never leaves, the helper returns quietly and a later assertion fails without saying which shape was stuck or how far it shrank. Failures should name the stalled shape, its width and how long the test waited.

The file header promises that a stalled game "fails an assertion instead of hanging". The helpers only keep half of that promise. `Shape()` loops up to 30 frames and then reads `Live<move>()[0]`. If nothing spawned, the test breaks with an ArgumentOutOfRangeException, which reads like a bug in the test rather than a game that never spawned. `Gone(s)` loops up to 80 frames and returns `s` whether or not the object left `GameObject.live`. `Reach` then carries on as if the shape had been handled. In `MenuRemovesShapesLeavingTheCentre` the later `Assert.False` reports only "Expected False, Actual True", with no tag, no width and no frame count.

I want both helpers to count the frames they actually waited and to assert with a message. `Shape()` will say how many frames passed without a spawn and which texts were on screen, since that hints at which scene is loaded. `Gone` will say which shape is still live, at what width, after how many frames. A small `Describe(move)` formats a shape as its tag plus its `localScale.x`. That is the quantity the removal logic and the menu test's range check depend on. I considered also printing the spawner's `pontok` and `timebtwspawn`. But `Shape()` also runs in the menu scene, where a "spawn" object may not exist. The interpolated message is built eagerly even when the assertion passes, so calling `Spawner()` there could throw a NullReferenceException in a passing test. So the messages use only the shape itself and `Texts()`.

Making `Gone` assert is a sharpening, not a new failure mode for good runs. The menu test already requires the shape to have left, and `Reach` depends on it too. In `Reach(false)` the game-over scene is loaded and `Load` resets the scene objects, so the shape is no longer live. In `Reach(true)` the shape is expected to disappear within the 80-frame budget the helper was written around. The later `Assert.False` in the menu test stays as it is. It now simply cannot be the first thing to fail.

The shrink test has a similar gap. After forcing the width to -5.9 it calls `Assert.Empty(Live<move>())`, which prints component objects that say nothing useful. I keep the same condition, a count of zero, and attach a message listing each remaining shape through `Describe`. Suppose the removal threshold were broken. The report would then read "shapes left after a -5.9 width: kor shape at width -6.05", because the frame still shrinks the shape by 0.15, and that points straight at the comparison.

Two examples. In a scene that never spawns, `Shape()` today throws "Index was out of range". Afterwards it fails with "no shape spawned within 30 frames; texts: Highscore: 0" or whatever the scene shows. Now take a shape that is stuck because its scale stops changing at 0.4. Today `Gone` returns after 80 frames and the caller fails vaguely or not at all. Afterwards the failure reads "negy shape at width 0.4 still live after 80 frames".

@@ -19,13 +19,32 @@
     static spawn Spawner() => GameObject.Find("spawn").GetComponent<spawn>();
     static void Run(int frames) { for (int i = 0; i < frames; i++) Frame(); }
     /// <summary>
-    /// Waits up to 30 frames (three seconds) for the first shape to spawn.
+    /// Names a shape by its tag and current width for failure messages.
     /// </summary>
-    static move Shape() { for (int i = 0; i < 30 && Live<move>().Count == 0; i++) Frame(); return Live<move>()[0]; }
+    static string Describe(move s) => $"{s.tag} shape at width {s.transform.localScale.x}";
     /// <summary>
-    /// Waits up to 80 frames for the shape's object to leave the live list.
+    /// Waits up to 30 frames (three seconds) for the first shape to spawn, and fails with the
+    /// frames waited and the visible texts if none appears.
     /// </summary>
-    static move Gone(move s) { for (int i = 0; i < 80 && GameObject.live.Contains(s.gameObject); i++) Frame(); return s; }
+    static move Shape()
+    {
+        int waited = 0;
+        for (; waited < 30 && Live<move>().Count == 0; waited++) Frame();
+        Assert.True(Live<move>().Count > 0,
+            $"no shape spawned within {waited} frames; texts: {string.Join(", ", Texts())}");
+        return Live<move>()[0];
+    }
+    /// <summary>
+    /// Waits up to 80 frames for the shape's object to leave the live list, and fails naming the
+    /// shape, its width and the frames waited if it is still there.
+    /// </summary>
+    static move Gone(move s)
+    {
+        int waited = 0;
+        for (; waited < 80 && GameObject.live.Contains(s.gameObject); waited++) Frame();
+        Assert.False(GameObject.live.Contains(s.gameObject), $"{Describe(s)} still live after {waited} frames");
+        return s;
+    }
     /// <summary>
     /// For a mismatch, a kor shape gets the negy button and any other shape gets kor; then the
     /// shape is waited out.
@@ -82,7 +101,8 @@
         Assert.Equal(x - 0.15f, s.transform.localScale.x, 3);
         // A width far past zero on the negative side must remove the shape within one frame.
         s.transform.localScale = new Vector3(-5.9f, 1); Frame();
-        Assert.Empty(Live<move>());
+        Assert.True(Live<move>().Count == 0,
+            $"shapes left after a -5.9 width: {string.Join("; ", Live<move>().Select(Describe))}");
         Shape(); Click("gameover");
         Assert.Empty(Live<move>());
     }
